An image view stretches whatever picture it gets over the whole RawImage rectangle, so a picture whose proportions differ from the layout comes out squashed or widened. Image data arrives at run time, so the layout cannot be matched to it beforehand. We want a per-view choice, in the inspector and from code, to fill the rectangle without distortion by cutting off the overflow, and an inspector setting for which part stays in view. It must keep up with layout changes, respect a UV rectangle already set on the RawImage, and stay off by default so existing screens look the same.

The view ends its work on new image data with `_image.texture = _texture`, and nothing after that looks at the shape of the picture. A RawImage maps its `uvRect` onto its own rectangle, so with the usual full UV rectangle the entire texture is pulled to fit. A 200x100 picture in a 100x100 RawImage is therefore squeezed to half its width. The only serialized setting here is the `_image` reference, so a scene author has no way to ask for anything else.

This matters for this component in particular because the picture is not an asset known at design time. It comes from `ImageData` on the view model and can be replaced whenever that property changes. A logo view holds one of these as a field, and a logo is a good example of something that looks wrong as soon as its proportions are off.

There are two ordinary ways to keep proportions: shrink the picture inside the rectangle and leave bars, or fill the rectangle and lose the overflow. Bars would mean resizing the RectTransform, which fights with whatever anchors or layout group controls it, or pushing UVs outside the 0 to 1 range, where the result depends on the texture's wrap mode and shows repeated or smeared edges instead of empty space. Cropping needs only a smaller `uvRect`. It leaves the layout alone and never samples beyond the area already in use, so I choose that.

The calculation compares two shapes. I take the picture's size as texture pixels times the UV extent, and form the ratio of the view's aspect to the picture's aspect. If the ratio is below one the picture is too wide, so the UV width is multiplied by it; if it is above one the picture is too tall, so the UV height is multiplied by its inverse. `Mathf.Min(1f, ...)` on each axis expresses both cases without a branch, and at least one axis always keeps its full extent.

With the 200x100 picture in a 100x100 view, the ratio is 100 times 100 over 100 times 200, which is 0.5. Today the UV rectangle stays at (0, 0, 1, 1) and the picture is squashed. With cropping on and centred alignment it becomes (0.25, 0, 0.5, 1), so the middle 100x100 pixels show at their true shape. In the opposite case, a 100x100 picture in a 200x100 view, the ratio is 2 and the result is (0, 0.25, 1, 0.5).

Centre is a sensible default, but a wordmark with its symbol at the left would lose that symbol, so the alignment is a setting too. It is a Vector2 from 0 to 1 that distributes the cut-off part between the two sides: 0 keeps the left or bottom, 1 the right or top. In the first example an alignment of 0 on x gives a UV x of 0, and 1 gives 0.5. `OnValidate` clamps both components, because a value outside that range would slide the window off the picture.

The RawImage may already carry a `uvRect` set by hand, for instance (0, 1, 1, -1) to flip raw rows that start at the top. Overwriting it from a plain full rectangle would undo the flip. So the first crop remembers the rectangle it finds, and every later crop is computed from that remembered one rather than from its own previous output, which would otherwise shrink a little more each time. Taking the absolute extent for the aspect keeps negative sizes working: with the flip and a needed height factor of 0.5, the result is (0, 0.75, 1, -0.5), still flipped and still centred.

Turning the option off must be clean as well. If a crop has been made, the remembered rectangle goes back onto the RawImage and is forgotten; if none has been made, `uvRect` is not touched at all. That second part is what keeps existing views as they are, since the option starts off and every new call then returns without effect. It also means that code which sets `uvRect` through `UnityImage` on a view without cropping is not disturbed. While cropping is on, the view owns that value, and the header comment should say so.

The crop depends on two things that change independently, the texture and the view's size. New data is covered by recomputing right after the texture is assigned. For the size I rely on Unity's `OnRectTransformDimensionsChange` message, which arrives when anchors, the canvas or a layout group resize the object. It can arrive before any data exists, so a missing texture simply ends the method early. I still have to check that the base view does not declare a method of that name, though it probably does not.

A hidden view is the gap in that scheme, because the `Visible` case deactivates the GameObject and an inactive object should not be counted on to receive the resize message. A view hidden, resized with its screen and then shown could come back with a crop for the old shape. Recomputing in the `Visible` case, after `SetActive`, closes this. When the view is being hidden the extra call is harmless.

A rectangle can also have zero width or height for a moment, typically before the first layout pass. Dividing by that gives a zero or NaN extent in the UVs, so the method leaves the current `uvRect` in place until a real size arrives. For tuning in play mode, `OnValidate` also refreshes the crop, so toggling the option or moving the alignment shows at once; outside play mode there is normally no texture and nothing happens.

Tests should pin down the two size examples, the alignment extremes and the flipped rectangle. They should also resize the view twice and return it to its first size, expecting the first UV rectangle again, which proves that crops do not accumulate. Two further cases matter: switching the option off restores the authored rectangle exactly, and a view that never had it on keeps a custom `uvRect` through data changes and resizes.

@@ -2,7 +2,9 @@
  * Shows image bytes from a TalmeroImageVM in a RawImage. It builds a Texture2D when the view is
  * initialized and whenever the ImageData property changes, while Enabled and Visible toggle the
  * RawImage component and its GameObject. The view owns the texture it creates: each rebuild and
- * OnDestroy destroy the previous one.
+ * OnDestroy destroy the previous one. By default the image is stretched over the RawImage; with
+ * crop-to-fill on, the view also controls the RawImage's uvRect, so that the image fills it
+ * undistorted and the overflow is cut off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +16,41 @@
     {
         [SerializeField] private RawImage _image;
 
+        [Tooltip("Fill the RawImage without distortion by cutting off what does not fit.")]
+        [SerializeField] private bool _cropToFill;
+
+        [Tooltip("Part of a cropped image that stays in view: 0 is left or bottom, 1 is right or top.")]
+        [SerializeField] private Vector2 _cropAlignment = new Vector2(0.5f, 0.5f);
+
         private Texture2D _texture;
 
+        // The uvRect found on the RawImage before the first crop, or null while no crop is applied.
+        private Rect? _authoredUvRect;
+
         public RawImage UnityImage => _image;
+
+        // Turning this off puts back the uvRect that the RawImage had before it was cropped.
+        public bool CropToFill
+        {
+            get => _cropToFill;
+            set
+            {
+                if (_cropToFill == value) return;
+                _cropToFill = value;
+                UpdateCrop();
+            }
+        }
 
         protected override void OnValidate()
         {
             base.OnValidate();
             // Fills the reference in the editor when it was not set in the inspector.
             if (_image == null) _image = GetComponent<RawImage>();
+
+            _cropAlignment.x = Mathf.Clamp01(_cropAlignment.x);
+            _cropAlignment.y = Mathf.Clamp01(_cropAlignment.y);
+            // Shows inspector changes at once in play mode.
+            UpdateCrop();
         }
 
         protected override bool BindImpl(IViewModel viewModel)
@@ -54,11 +82,62 @@
                     break;
                 case nameof(TalmeroViewModel.Visible):
                     _image.gameObject.SetActive(model.Visible);
+                    // The size may have changed while the object was inactive.
+                    UpdateCrop();
                     break;
                 case nameof(TalmeroImageVM.ImageData):
                     ApplyData(model);
                     break;
             }
+        }
+
+        // Unity message, sent when the layout resizes this object.
+        private void OnRectTransformDimensionsChange()
+        {
+            UpdateCrop();
+        }
+
+        private void UpdateCrop()
+        {
+            if (!_cropToFill)
+            {
+                // Only a crop made here is undone; otherwise uvRect is left alone.
+                if (_authoredUvRect.HasValue)
+                {
+                    _image.uvRect = _authoredUvRect.Value;
+                    _authoredUvRect = null;
+                }
+                return;
+            }
+
+            if (_texture == null) return;
+
+            // The size can be zero before the first layout pass.
+            var viewSize = _image.rectTransform.rect.size;
+            if (viewSize.x <= 0f || viewSize.y <= 0f) return;
+
+            // Always crop from the authored rectangle, so that repeated crops do not add up.
+            _authoredUvRect ??= _image.uvRect;
+            _image.uvRect = CropUvRect(_authoredUvRect.Value, viewSize);
+        }
+
+        private Rect CropUvRect(Rect uv, Vector2 viewSize)
+        {
+            // A uvRect that mirrors the image has a negative size, which the crop keeps.
+            var imageWidth = _texture.width * Mathf.Abs(uv.width);
+            var imageHeight = _texture.height * Mathf.Abs(uv.height);
+
+            // View aspect over image aspect: below 1 the image is too wide, above 1 too tall.
+            // For example, a 200x100 image in a 100x100 view gives 0.5 and keeps half its width.
+            var ratio = (viewSize.x * imageHeight) / (viewSize.y * imageWidth);
+            var width = uv.width * Mathf.Min(1f, ratio);
+            var height = uv.height * Mathf.Min(1f, 1f / ratio);
+
+            return new Rect(
+                uv.x + (uv.width - width) * _cropAlignment.x,
+                uv.y + (uv.height - height) * _cropAlignment.y,
+                width,
+                height);
         }
 
         private void ApplyData(TalmeroImageVM vm)
@@ -109,6 +188,7 @@
             }
 
             _image.texture = _texture;
+            UpdateCrop();
         }
 
         private void OnDestroy()
